The stat lookup for an army entry reports a single bonus figure, and when buffs are counted that figure mixes permanent study gains with a temporary buff. A screen showing it cannot tell the player how much disappears when the buff runs out. We want a way to get the same total and base with the study part and the buff part as two separate numbers that, together with the base, always add up to the total. Existing calls to Get_StatValue must keep returning exactly what they return now, with the same array size.

Get_StatValue leaves three numbers in the caller's array: the total at 0, the base at 1 and the bonus at 2. The final line makes the total from the base plus the bonus, so everything that is not base ends up in slot 2. For HP and attack stats that bonus can contain a running buff as well as study gains, and nothing in the result says which is which. Inter_Make_Army and Msg_Troop_ArmySet both pass true for bBuffCheck, so they receive the mixed figure.

The two parts differ for a player, because study gains stay and the buff ends with its timer. A caller can work around this today by asking twice, once with bBuffCheck false and once with it true, and subtracting. That is easy to get subtly wrong, and it belongs next to the formula. I want the class to offer the split itself, as a separate method called Get_StatValueSplit.

I first consider having Get_StatValue write the buff part into slot 3 whenever the array is long enough. That changes what an existing caller with a longer array gets back, and it makes the result depend on array length without saying so. A separate method leaves the current contract alone: three entries are still enough for Get_StatValue, and its slot 2 still holds the whole bonus. The new method needs four entries, so I add a constant, STAT_SPLIT_CNT, for callers to size their array with.

The other tempting route is to compute the buff part directly as base times buff rate divided by 1000. That goes wrong through integer truncation, because the buff is added to the study rate before the division. Take a base of 7, a study rate of 100, a buff of 50 and no flat study value. Without the buff the bonus is 7 * 100 / 1000, which is 0; with it, 7 * 150 / 1000, which is 1. A direct calculation gives 7 * 50 / 1000, also 0, and the parts no longer add up to the total of 8. Taking the difference between the two bonuses gives 1, and 7 + 0 + 1 matches.

So the method calls Get_StatValue with bBuffCheck false, remembers slot 2, calls it again with true, stores the difference in slot 3 and puts the study bonus back into slot 2. Slots 0 and 1 come from the second call and stay as they are. With a base of 200, a study rate of 150, a buff of 100 and a flat study value of 5, Get_StatValue with buffs gives total 255, base 200 and bonus 55. The split gives 255, 200, 35 and 20.

Reusing the full calculation also means I do not need a second table of which stat takes which buff. A stat that no buff touches produces the same bonus both times, so slot 3 is 0. The same holds when the stat or army type matches no case, since slot 2 is then whatever UtilClass.Initialize leaves there on both calls. The cost is running the formula twice, which is a small amount of arithmetic, and the caller's own array serves both calls, so nothing is allocated.

Two limits carry over. A stat index outside ashStat still throws, now from the first inner call, and an array of three throws at the slot 3 write, after the earlier slots are filled. I state the required size in the comment rather than inventing a fallback. The comment in Get_StatValue also describes the rate as a study value only, which leaves out the buff, so I correct that and point to the split there and in the class summary.

A test should pin the 200 and 7 examples with an active buff, including that slots 1, 2 and 3 sum to slot 0. It should also check that slot 3 is 0 for an expired buff and for a defense stat, and that slot 0 equals what Get_StatValue returns with bBuffCheck true. A last check should confirm that Get_StatValue still accepts an array of three and reports 55 for the first example.

@@ -4,7 +4,8 @@
 /// declared in. pTSkill resolves shSkill through m_pTool.m_apSkill on each access. Get_StatValue
 /// takes one of the nine ashStat entries as a base and adds a bonus from the user's study values.
 /// For HP and attack stats it can also add a buff whose timer is above zero. It writes total, base
-/// and bonus into an array the caller supplies.
+/// and bonus into an array the caller supplies. Get_StatValueSplit gives the same total and base, but
+/// reports the study part and the buff part of the bonus separately.
 /// </summary>
 public class TArmyData : MgrClass
 {
@@ -31,6 +32,12 @@
 	public short[] ashRivision = new short[4];
 	public int[] anPrice = new int[4];
 
+	/// <summary>
+	/// Number of entries Get_StatValueSplit fills: total, base, study bonus and buff bonus. Callers
+	/// size their array with it.
+	/// </summary>
+	public const int STAT_SPLIT_CNT = 4;
+
 	public TArmyData(DataParser pData)
 	{
 		// The name is length-prefixed: one byte gives the length passed to ReadString, so these
@@ -73,7 +80,9 @@
 	{
 		// Fills alValue with the total at 0, the base at 1 and the bonus at 2, so the caller must
 		// pass an array of at least three entries. Every matched branch computes the bonus as base
-		// times a per-mille study value divided by 1000, plus a flat study value. If the stat or
+		// times a per-mille rate divided by 1000, plus a flat study value. The rate is the study
+		// value, and for HP and attack stats an active buff is added to it when bBuffCheck is true,
+		// so slot 2 holds both parts together; Get_StatValueSplit separates them. If the stat or
 		// army type matches no case, slot 2 keeps whatever UtilClass.Initialize left there, and
 		// slot 0 is base plus that.
 		UtilClass.Initialize(alValue);
@@ -482,4 +491,22 @@
 		// The total is summed last so it includes the bonus set by whichever branch ran.
 		alValue[0] = alValue[1] + alValue[2];
 	}
+
+	// 병종 스탯을 연구 보너스와 버프 보너스로 나눠 구하기.
+	public void Get_StatValueSplit(int eTroopStat, long[] alValue)
+	{
+		// Fills alValue with the total at 0, the base at 1, the study bonus at 2 and the buff bonus
+		// at 3, so the caller must pass an array of at least STAT_SPLIT_CNT entries. Slot 0 is the
+		// total Get_StatValue gives with bBuffCheck true.
+		Get_StatValue(eTroopStat, alValue, false);
+		long lStudyBonus = alValue[2];
+
+		Get_StatValue(eTroopStat, alValue, true);
+
+		// The buff part is the difference of the two bonuses, not base times the buff rate. The
+		// rates are summed before the truncating division, so only the difference keeps slots 1, 2
+		// and 3 adding up to slot 0. It is 0 for a stat without a buff.
+		alValue[3] = alValue[2] - lStudyBonus;
+		alValue[2] = lStudyBonus;
+	}
 };
